The player's death burst always fires exactly three rings of eight pieces, half a second apart, because the count and the spacing are written into the spawning routine by hand. Designers cannot make a longer, shorter or faster burst without editing code. The number of rings and the pause between them should be settable per burst object, with the defaults matching today's burst exactly.

When the object is placed under a player, Create spawns one ring by instantiating DeathA through DeathH, waits with `WaitForSeconds(.5f)`, and repeats this twice. Each ring is eight copied Instantiate lines, so the routine holds 24 near-identical calls and two literal waits. Getting four rings, or a quicker 0.25 second rhythm, means copying another block or changing literals in several places. The fixed 3 and .5 are the real gap: they are the only things a designer would want to tune, and they are the only parts not driven by the prefab fields.

I plan to add two public fields next to `speed` and `creator`: an int for the ring count, defaulting to 3, and a float for the delay, defaulting to .5f. Create then gathers the eight prefab fields into a local array once and loops over the rings, with a nested loop that instantiates each spoke using the same position, the same `new Quaternion(0,0,0,0)` and the same parent as before. I keep the eight named fields and do not replace them with a public array. Other code assigns DeathE through DeathH by name, and the prefabs already wire those fields, so changing their shape would break both.

Order matters. Start relies on StartCoroutine running Create up to its first wait straight away, so that the first ring exists before the tag is set. For that reason the wait goes at the top of each pass and is skipped when the pass index is 0. The first ring is therefore still spawned synchronously, and there is no trailing wait after the last ring before the childCount loop. With the defaults, children appear at 0, 0.5 and 1.0 seconds, 24 in total, which is what happens today. With five rings and a 0.25 delay, 40 children appear at 0, 0.25, 0.5, 0.75 and 1.0 seconds. With zero rings, nothing is spawned, `transform.childCount` is 0 at once, and the creator destroys itself inside the same StartCoroutine call. That is a harmless way to turn the burst off. A delay of 0 still yields one frame per ring, so the rings never land on the same frame. Child instances also carry these fields because they are the same class, but only the creator runs Create, so the values on children are ignored.

The header comment says three rings 0.5 seconds apart, and the comment above the childCount loop speaks of all 24 children. Both become wrong once the counts can vary, so I reword them to describe the defaults and "every child". Field initializers also apply when the component is added in code with AddComponent, so a burst built that way keeps three rings without any extra setup.

A test should check that right after Start the creator holds exactly eight children, so the first ring is still spawned immediately. It should also check that, with the defaults, the total number of spawned children reaches 24 by about one second. A further case with a different ring count should confirm that eight children per ring are spawned and that the creator removes itself once they leave the arena.

@@ -1,7 +1,8 @@
 /*
  * Burst effect where the same class serves two roles. Placed under a player, it becomes the
- * creator: it takes the Death1 or Death2 tag, and Create fires three rings of eight children 0.5
- * seconds apart. Placed under a creator, it copies that tag and passes the owner's weapon choice
+ * creator: it takes the Death1 or Death2 tag, and Create fires rings of eight children (three
+ * rings 0.5 seconds apart unless rings and ringDelay say otherwise). Placed under a creator, it
+ * copies that tag and passes the owner's weapon choice
  * to its Animator as Weapon. Every instance moves right at speed in its own frame each Update and
  * is removed outside the arena. The creator removes itself once all its children are gone.
  */
@@ -13,6 +14,9 @@
 {
     public float speed;
     public bool creator;
+    // Only read by the creator: how many rings Create fires and how long it waits between them.
+    public int rings = 3;
+    public float ringDelay = .5f;
     public GameObject DeathA, DeathB, DeathC, DeathD, DeathE, DeathF, DeathG, DeathH;
     void Start()
     {
@@ -66,34 +70,18 @@
         }
     }
     public IEnumerator Create(){
-        Instantiate(DeathA, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathB, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathC, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathD, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathE, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathF, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathG, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathH, transform.position, new Quaternion(0,0,0,0), transform);
-        yield return new WaitForSeconds(.5f);
-        Instantiate(DeathA, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathB, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathC, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathD, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathE, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathF, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathG, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathH, transform.position, new Quaternion(0,0,0,0), transform);
-        yield return new WaitForSeconds(.5f);
-        Instantiate(DeathA, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathB, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathC, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathD, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathE, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathF, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathG, transform.position, new Quaternion(0,0,0,0), transform);
-        Instantiate(DeathH, transform.position, new Quaternion(0,0,0,0), transform);
-        // Waiting for childCount to reach zero keeps the creator, which is the parent of all 24
-        // children, in place until every one of them is gone.
+        GameObject[] spokes = {DeathA, DeathB, DeathC, DeathD, DeathE, DeathF, DeathG, DeathH};
+        for(int ring=0; ring<rings; ring++){
+            // No wait before the first ring, so it still exists before Start sets the tag.
+            if(ring>0){
+                yield return new WaitForSeconds(ringDelay);
+            }
+            foreach(GameObject spoke in spokes){
+                Instantiate(spoke, transform.position, new Quaternion(0,0,0,0), transform);
+            }
+        }
+        // Waiting for childCount to reach zero keeps the creator, which is the parent of every
+        // child from every ring, in place until every one of them is gone.
         while(transform.childCount!=0){
             yield return new WaitForFixedUpdate();
         }
